The daily reward store answers only yes or no: is a reward due now, or is a reset due now. The menu therefore cannot show how long a player must wait for the next reward, or how long an unlocked reward stays claimable before the streak resets. These moments are not obvious. The checks compare calendar days, so a reward claimed late in the evening unlocks at the next midnight, not 24 hours later. We want the store to report both moments and the time left until each, consistent with the existing checks. Existing results must not change.

Today the stored reward times are used in exactly two places, IsResetRequired and IsRewardRequired. Each checks that its key exists, parses the stored string with DateTime.Parse and the invariant culture, takes .Date, and compares that with System.DateTime.Now.Date. So each answer is a boolean for this instant. Nothing in the class says when that answer will flip. A menu that wants a countdown would have to copy the parsing and the key names and redo the date logic. That is easy to get subtly wrong, and the most likely mistake is to count 24 hours from the claim.

That mistake matters because of the .Date comparison. SetTime stores Next_Reward_Time as the claim time plus one day, and Reward_Reset_Time as plus two days. The checks, though, look only at the calendar day of those values. Take a claim at 2024-03-10 22:00:00. Next_Reward_Time holds "03/11/2024 22:00:00" and Reward_Reset_Time holds "03/12/2024 22:00:00". IsRewardRequired turns true at 2024-03-11 00:00, two hours after the claim, and IsResetRequired turns true at 2024-03-12 00:00. Any countdown must aim at those midnights, or it will say "22 hours left" while the button is already enabled.

So the real moments are "start of the stored day". I want one private reader that returns exactly that: GetStoredDay(key). It returns null when the key is missing. Otherwise it parses the stored string the way the checks do now, with DateTime.Parse and CultureInfo.InvariantCulture, and takes .Date. It goes right after GetLastRewardReceivedDayNumber, so it sits before everything that uses it. Parsing stays in one place, with the same format SetTime writes.

On top of that reader go two public getters, GetNextRewardTime and GetRewardResetTime. Each returns a nullable DateTime and sits just before IsFirstTime. I return null rather than DateTime.MinValue or some sentinel, because "no claim stored" is a real state. It holds on first launch and right after ResetAllTime deletes the three time keys. A caller should be able to tell that state apart from "unlocked long ago".

I then rewrite IsResetRequired and IsRewardRequired to go through these getters, instead of leaving a second copy of the parse. This is the part that has to keep results identical. The old test is stored.Date <= Now.Date. The new test is GetRewardResetTime().Value <= Now.Date, or the same with GetNextRewardTime(), where the getter already returns stored.Date. Both sides are the same expressions, so the answer is the same for every stored value. A missing key still gives false through the else branch. A malformed stored string still throws FormatException from DateTime.Parse, as it does today. I deliberately do not turn that into a quiet false. The manager's flow rests on these answers, and changing error behaviour is not part of this task. The comments inside the branches move from "less than current Time" wording to "day has started", which is what the comparison really tests. The header comments above each body still fit and stay.

The countdowns themselves, GetTimeUntilNextReward and GetTimeUntilReset, go at the end of the class after ResetAllTime. Both call a small private GetTimeUntil(DateTime?). It returns TimeSpan.Zero for null. Otherwise it returns the moment minus System.DateTime.Now, clamped at zero. I return a plain TimeSpan rather than a nullable one because a countdown label only needs a duration. The "nothing stored" case is still available from the getters to any caller that cares.

Clamping at zero makes the countdown agree with the boolean. GetTimeUntilNextReward is zero exactly when the stored day's midnight is at or before Now. A midnight is at or before Now exactly when it is at or before Now.Date, because Now.Date is the latest midnight not after Now. So a zero countdown means IsRewardRequired is true, and any positive countdown means it is false. Only two separate reads of the clock, microseconds apart, could ever make them disagree. The same reasoning links GetTimeUntilReset with IsResetRequired.

Working the example through the new code: at 2024-03-10 23:30 IsRewardRequired is false, GetTimeUntilNextReward gives 00:30:00, and GetTimeUntilReset gives 1.00:30:00 (24 h 30 min) until 2024-03-12 00:00. At 2024-03-11 09:00 IsRewardRequired is true, GetTimeUntilNextReward gives zero, and GetTimeUntilReset gives 15:00:00. That is the window the player still has to claim. At or after 2024-03-12 00:00 both give zero and IsResetRequired is true. The booleans in all three cases are what the present code gives too.

One edge case is a claim at exactly midnight. Then the next reward is a full 24 hours away, which is why the doc comment says "at most 24 hours" rather than "less than". Another is a device clock set backwards after a claim. The countdown simply grows, just as IsRewardRequired stays false. I add no detection for that, since it is a separate concern from reporting times. Daylight-saving shifts can make a local midnight 23 or 25 hours after the previous one. Subtracting local DateTimes with differing Kind just subtracts ticks, so the countdown shows wall-clock distance. That matches how the checks see days.

Comments also need mending. The class summary should mention that it now reports these moments. The SetTime summary gains a sentence saying each stored time unlocks at the start of its calendar day, and naming the two countdowns. Inside SetTime, "reward only after 24 Hrs." next to nextRewardTime is already misleading given the date comparison. Since the new getters define the true unlock moment, I reword it to say the reward unlocks from the start of that calendar day and point to GetNextRewardTime. The "// Checking Reward Required ... after 24 Hrs" note above IsRewardRequired is loose in the same way. I leave it, because it describes the manager-level intent rather than anything my lines define.

I considered storing the unlock midnight directly in Next_Reward_Time. That would change the stored value that existing saves rest on, so it is out. I also considered passing a "now" into the new methods for testing. But every existing check reads System.DateTime.Now directly, and one clock source keeps the countdowns in step with the checks.

Callers keep compiling unchanged. The manager's calls to IsFirstTime, IsResetRequired, ResetAllTime, IsRewardRequired, SetTime and the coin methods keep their signatures and results. The scene code that reads PlayerPreferenceKeyForTheReward is untouched. The test that calls ResetAllTime is unaffected too. The only visible additions are GetNextRewardTime, GetRewardResetTime, GetTimeUntilNextReward and GetTimeUntilReset.

A test should start from ResetAllTime, check that both getters return null and both countdowns return zero, then call SetTime. After that, GetNextRewardTime should equal DateTime.Now.Date plus one day, and GetRewardResetTime should equal DateTime.Now.Date plus two days. GetTimeUntilNextReward should be positive and at most 24 hours. IsRewardRequired should be false. GetTimeUntilReset should exceed GetTimeUntilNextReward by exactly one day. Writing a Next_Reward_Time string for yesterday by hand should make IsRewardRequired true and the countdown exactly zero. That pins the agreement between the two.

@@ -5,7 +5,8 @@
 namespace _Script.Menu.DailyRewards 
 {
     /// <summary>
-    /// Keeps the coin total, the last claimed day and the reward times in PlayerPrefs.
+    /// Keeps the coin total, the last claimed day and the reward times in PlayerPrefs,
+    /// and reports when the next reward unlocks and when an unclaimed streak resets.
     /// </summary>
     public class DailyRewardServer : MonoBehaviour
     {
@@ -37,8 +38,22 @@
         }
 
         /// <summary>
+        /// Reads a time saved by SetTime and returns the start of its calendar day, since the
+        /// checks compare whole days. Null when the key has not been saved.
+        /// </summary>
+        private static DateTime? GetStoredDay(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return null;
+            }
+            return DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture).Date;
+        }
+
+        /// <summary>
         /// Saves claim time T, the next reward at T+1 day and the reset at T+2 days. Claiming on
-        /// day 10 unlocks day 11; from day 12 on the cycle resets.
+        /// day 10 unlocks day 11; from day 12 on the cycle resets. Each unlocks at the start of its
+        /// calendar day; GetTimeUntilNextReward and GetTimeUntilReset count down to those moments.
         /// </summary>
         public static void SetTime()
         {
@@ -52,7 +67,8 @@
             //setting the start Time of reward in player preferences
             PlayerPrefs.SetString("Start_Time", startTime.ToString(CultureInfo.InvariantCulture));
 
-            //Setting the NextRewardTime to reward only after 24 Hrs.
+            //Setting the NextRewardTime one day after the claim. The reward unlocks from the start
+            //of that calendar day, which can be less than 24 Hrs away (see GetNextRewardTime).
             DateTime nextRewardTime = startTime.AddDays(1);
             PlayerPrefs.SetString("Next_Reward_Time",nextRewardTime.ToString(CultureInfo.InvariantCulture));
 
@@ -66,6 +82,24 @@
         }
 
         /// <summary>
+        /// The moment the next reward unlocks: the start of the day after the last claim, at most
+        /// 24 hours after it. Null when nothing has been claimed since the last reset.
+        /// </summary>
+        public static DateTime? GetNextRewardTime()
+        {
+            return GetStoredDay("Next_Reward_Time");
+        }
+
+        /// <summary>
+        /// The moment an unclaimed streak resets: the start of the second day after the last claim.
+        /// Null when nothing has been claimed since the last reset.
+        /// </summary>
+        public static DateTime? GetRewardResetTime()
+        {
+            return GetStoredDay("Reward_Reset_Time");
+        }
+
+        /// <summary>
         /// True only when all four keys are missing.
         /// </summary>
         public static bool IsFirstTime()
@@ -87,14 +121,11 @@
         {
             // if any reset time is present then it's no the first time then
             // check if it's reset time
-            if (PlayerPrefs.HasKey("Reward_Reset_Time"))
-            {
-                // if RewardResetTime is less then currect Time then reward needs to be reset
-                if (DateTime.Parse(PlayerPrefs.GetString("Reward_Reset_Time"), CultureInfo.InvariantCulture).Date <= System.DateTime.Now.Date)
-                {
-                    return true;
-                }
-                return false;
+            DateTime? rewardResetTime = GetRewardResetTime();
+            if (rewardResetTime.HasValue)
+            {
+                // if the reset day has started then reward needs to be reset
+                return rewardResetTime.Value <= System.DateTime.Now.Date;
             }
             else return false;
 
@@ -110,17 +141,11 @@
 
             // if first time is not true and Next reward is present 
             // than compare if it's time to get another reward
-            if (PlayerPrefs.HasKey("Next_Reward_Time"))
-            {
-
-                // if nextrewawrd is smaller or equal to current Date then Reward is required
-                if (DateTime.Parse(PlayerPrefs.GetString("Next_Reward_Time"), CultureInfo.InvariantCulture).Date <= System.DateTime.Now.Date)
-                {
-                    return true;
-                }
-
-                else return false;
-
+            DateTime? nextRewardTime = GetNextRewardTime();
+            if (nextRewardTime.HasValue)
+            {
+                // if the next reward day has started then Reward is required
+                return nextRewardTime.Value <= System.DateTime.Now.Date;
             }
             else return false;
 
@@ -142,5 +167,34 @@
             }
             else return;
         }
+
+        /// <summary>
+        /// Time left until the next reward unlocks, for a countdown in the menu. Zero when a
+        /// reward can be claimed now or when no claim is stored, as after ResetAllTime.
+        /// </summary>
+        public static TimeSpan GetTimeUntilNextReward()
+        {
+            return GetTimeUntil(GetNextRewardTime());
+        }
+
+        /// <summary>
+        /// Time left until an unclaimed streak resets. Zero when the reset is already due
+        /// or when no claim is stored.
+        /// </summary>
+        public static TimeSpan GetTimeUntilReset()
+        {
+            return GetTimeUntil(GetRewardResetTime());
+        }
+
+        private static TimeSpan GetTimeUntil(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = moment.Value - System.DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
